When a SQL script reader action fails, the error that reaches the caller gives no hint of which action was running or how far it got. A refused connection, a failing script and a bad row all surface from the same call, and a rule set can hold many such actions.

A failed run should let the caller read from the exception itself which action failed and whether it was preparing, connecting, executing or loading rows. Exception type, message and propagation must stay as they are, and so must the action's diagnostic text.

ProtectedExecute does several quite different things in a row. It evaluates the service info, converts it, builds the connection string and the command text, opens a connection, executes the reader and hands the rows to insertTargetNodes. Nothing in that sequence catches anything, so whatever goes wrong travels up exactly as it was thrown. That is right for control flow, but the exception carries no knowledge that only this class has: which action this is, and which of those steps was under way.

The identity is already at hand. ToString(transaction) puts together the rank, the function name, the source kind, the target kind and the formula. The step is not recorded anywhere, and it can only be known from inside the run. A stack trace helps a developer somewhat, but it does not say which of several actions of this same class was executing, because they all go through the same method.

The first idea is to wrap the failure in a new exception with a fuller message. I reject that, because code further up probably looks at SqlException, for instance to recognise a deadlock, and a wrapper would hide it. Exception.Data fits better: the same object goes on with its type, message and stack, and two string entries travel with it. The two keys become public constants, since a caller has to look the entries up by them. The step names stay private, as they are only values to be read.

To know the step at the moment of failure I keep it in a local variable and pass it by reference to a private runScript, which holds the present body. A field would be shorter, but one action object may well be run by several threads, and then one run could report the step of another. Moving the body also keeps the sequence readable, without one more level of nesting around all of it. The new ProtectedExecute only starts the step at Prepare, calls runScript, and on an exception adds the details and rethrows with a bare throw.

The step changes just before the work it names. Prepare covers the service info, the connection string and the command text. Connect is set ahead of the using statement, so that a malformed connection string rejected by the SqlConnection constructor counts as a connection problem and not as preparation. Execute begins once Open has returned and includes whatever retrying executeReader does. Load begins when the reader has been obtained and lasts until the connection is disposed.

Take an action with rank 3, function LoadOrders, source kind Customer and target kind Order, assuming the kinds print as their names, and let the server be unreachable. Today Open throws a SqlException and this method adds nothing to it. Afterwards the same SqlException arrives, with "SqlCallScriptReader.FailedStep" set to "Connect" and "SqlCallScriptReader.FailedAction" set to "Rank=3;FunctionName=LoadOrders;SourceKind=Customer;TargetKind=Order;". If the connection opens but the script names a missing table, the exception is again the one thrown today, and the step reads "Execute".

Two cases need care when the details are written. Inserting rows may trigger further actions of this class, so one exception could pass through two of these handlers. The inner action is where the trouble started, so details already present are left alone; otherwise the outer action would overwrite them with "Load" and its own name. Also, the runtime gives some special exceptions a read-only Data dictionary, and writing to it would throw and replace the real failure. The helper checks IsReadOnly first and then leaves the exception as it is.

The action text should not be written twice, so the part of ToString from Rank to TargetKind moves into describeAction, and both places use it. ToString still places it between "SqlCallScriptReader(" and the formula, separators included, so its result is the same. I leave the formula out of the failure details on purpose: it can be long, and the four other values should be enough to find the action. The connection string stays out as well, because it has no business travelling with an error. Construction is not touched, so the processor that creates these readers from an outgoing action and an error behavior goes on as before.

A test should make each of the four steps fail in turn and check the step entry, the action entry, and that the caught object is the very one that was thrown. It should also let an exception that already holds a step pass through and see that it keeps it, and let one with read-only Data come out untouched. A last check compares the ToString text for a known action with the text it gives today. A successful run has nothing new to show, as the handler is entered only on an exception.

@@ -24,6 +24,18 @@
 {
 	public class ParsedSqlCallScriptReader: ParsedSqlCallScript, ISqlFunctionReader
     {
+        /// <summary>
+        /// Keys under which a failed run leaves its details in the Data of the exception: the step
+        /// that failed and the action that it belongs to.
+        /// </summary>
+        public const string FailedStepKey = "SqlCallScriptReader.FailedStep";
+        public const string FailedActionKey = "SqlCallScriptReader.FailedAction";
+
+        private const string PrepareStep = "Prepare";
+        private const string ConnectStep = "Connect";
+        private const string ExecuteStep = "Execute";
+        private const string LoadStep = "Load";
+
         private SqlCallScriptReader sqlCallScriptReader;
         /// <summary>
         /// Resolved in the constructor by looking up the code of the function reader's target tree
@@ -44,23 +56,44 @@
 		}
 
         /// <summary>
+        /// On a failure the action and the step it was in are noted on the exception, which then
+        /// goes on to the caller with its type and message unchanged.
+        /// </summary>
+        protected override void ProtectedExecute(bool isUserAction, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
+        {
+            string step = PrepareStep;
+            try
+            {
+                this.runScript(roleNode, sourceNode, transaction, ref step);
+            }
+            catch (Exception exception)
+            {
+                this.addFailureDetails(exception, step);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The service info node is converted to its typed rule-set form before it is used, because
         /// the connection-string and command-text helpers read typed properties.
         /// </summary>
-        protected override void ProtectedExecute(bool isUserAction, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
+        private void runScript(HeapNode roleNode, Node sourceNode, BaseTransaction transaction, ref string step)
         {
             Node sqlServiceInfoNode = this.parsedSqlServiceInfo.Evaluate(roleNode, sourceNode, transaction);
             SqlServiceInfo rsSqlServiceInfo = (SqlServiceInfo)this.ruleSet.Convert(sqlServiceInfoNode);
             string sqlConnectionString = this.getSqlConnectionString(rsSqlServiceInfo, roleNode, sourceNode, transaction);
             string commandText = this.getCommandText(rsSqlServiceInfo, roleNode, sourceNode, transaction);
+            step = ConnectStep;
             using (SqlConnection sqlConnection = new SqlConnection(sqlConnectionString))
             {
                 sqlConnection.Open();
+                step = ExecuteStep;
                 SqlCommand sqlCommand = new SqlCommand(commandText, sqlConnection);
                 // With no role node the command retries as TableLocker, and with a role node it
                 // retries on deadlock.
                 Norrizo.Tools.Common.SqlRetryMode sqlRetryMode = (roleNode == null ? SqlRetryMode.TableLocker : SqlRetryMode.RetryOnDeadlock);
                 SqlDataReader sqlReader = this.executeReader(sqlCommand, sqlRetryMode);
+                step = LoadStep;
                 // insertTargetNodes closes the reader in its finally block, so the reader is
                 // closed before the using block disposes the connection.
                 this.insertTargetNodes(sourceNode, roleNode, this.TargetKind, sqlReader);
@@ -75,11 +108,29 @@
         {
             return 
 				"SqlCallScriptReader(" +
-				"Rank=" + OutgoingAction.EvaluationOrder + ";" +
-				"FunctionName=" + name + ";" +
+                this.describeAction() +
+                "Formula=" + formula + ")";
+        }
+
+        /// <summary>
+        /// Details that are already present are kept: inserting the rows may run further actions of
+        /// this class, and the innermost one is where the failure happened.
+        /// </summary>
+        private void addFailureDetails(Exception exception, string step)
+        {
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailedStepKey))
+                return;
+            exception.Data[FailedStepKey] = step;
+            exception.Data[FailedActionKey] = this.describeAction();
+        }
+
+        private string describeAction()
+        {
+            return
+                "Rank=" + OutgoingAction.EvaluationOrder + ";" +
+                "FunctionName=" + name + ";" +
                 "SourceKind=" + sourceKind + ";" +
-                "TargetKind=" + TargetKind + ";" +
-                "Formula=" + formula + ")";
+                "TargetKind=" + TargetKind + ";";
         }
 	}
 }
